A workflow's items and the cells of a question grid come out in whatever sequence they happened to be loaded or supplied, even though items carry an Order and cells carry a Row and Column. An engineer could therefore meet questions out of sequence, or in a different sequence on another load. When the items of a workflow or the cells of a grid are set, they should read back by Order, and row by row then column by column. Ties must always resolve the same way. Property names, types and database relationships must stay as they are.

WorkflowItems and WorkflowGridItems are both plain auto-properties marked as one-to-many relationships with cascading read and insert. Whatever list is assigned is handed back untouched. Each item has an Order, and each cell has a Row and a Column, but nothing in these properties uses those values. The relationship attributes only state the cascade behaviour and say nothing about sequence.

That matters because a relational read without an explicit ordering promises nothing about the order of its rows. Rows often come back in key or insertion order, so the problem can stay hidden for a long time and then show up when a different index is used or the data arrives differently. Suppose a workflow is assigned items with IDs 5, 6 and 7 whose Order values are 30, 10 and 20. Today the property returns 5, 6, 7, so the item meant to come last is first. I want it to return 6, 7, 5.

The coordinator builds its hierarchy from the values of a keyed collection of items, which is probably filled by walking this list. If so, a wrong sequence here carries straight into the order of siblings in the tree. It may be that some reader already sorts for itself, which still has to be checked, but then receiving a sorted list costs it nothing. Correcting the order where the list enters the model means each consumer doesn't have to remember to do it.

I considered putting an ordering request on the relationship attribute, but I don't want to depend on an option these declarations don't use. Sorting in the getter is another possibility, but it would repeat the work on every access and could reorder a list while someone is looping over it. Sorting in the setter happens once per assignment, and both the database layer and ordinary code have to go through it. So each property gets a private backing field and a setter that sorts before storing.

The sort is done in place on the assigned list rather than on a copy. Code that assigns a list and keeps its own reference to it still shares the same instance with the model, as it does now, so later additions through that reference still show up. The visible consequence is that the caller's own list is reordered by the assignment. That is the point of the change, and I prefer it to silently breaking the shared reference.

List.Sort is not stable, so comparing by Order alone would leave items with the same Order in an unpredictable sequence. The comparison therefore falls back to WorkflowItemID. Two items that both have Order 10, with IDs 9 and 4, come back today as 9, 4 if they are assigned that way, and will come back as 4, 9 whichever way they arrive. I don't use Level in the comparison: the list is flat, and sorting by Order alone puts siblings in the right relative position whether Order is counted per parent or across the whole workflow.

Cells need their own comparison: Row first, then Column, then WorkflowGridItemID. Given cells at row 1 column 1, row 0 column 1, row 0 column 0 and row 1 column 0, the present property returns exactly that sequence. Afterwards it returns 0/0, 0/1, 1/0, 1/1, which is the natural reading order of a grid. The ID only decides when two cells claim the same position; I don't drop or merge such cells, since that would be a different decision about bad data.

A missing list must stay legal, because both properties start out as null today and may be assigned null. The setter skips the sort in that case and stores null, so the unassigned and null-assigned states don't change. An empty list passes through as the same empty instance. A list containing a null entry would now fail in the comparison, but such an entry has no meaning as a workflow node or a cell.

There are limits worth stating. Items added to the list after assignment, or items whose Order is changed later, are not moved, and the property comments say that sorting happens on assignment. It also relies on the database layer and the deserialiser assigning a list that is already filled; that is probably how both behave, but it should be confirmed with a real load. The attributes stay on the public properties, and the backing fields and comparison methods are not public properties, so I expect no new column or relationship from them.

Tests should assign shuffled lists and check the sequence for items and for cells, including the tie on Order and two cells at the same position. They should also check that the instance read back is the one assigned and that null stays null. The most valuable one saves a workflow with its rows inserted out of order, reads it back with children, and checks both lists, since that exercises the path the properties really serve.

@@ -30,8 +30,22 @@
 
         public long ServiceTypeID { get; set; }
 
+        private List<WorkflowItem> _workflowItems;
+
+        /// <summary>
+        /// The items of all levels as a flat list. The list is sorted by Order when it is
+        /// assigned, as the database does not promise any order of the rows.
+        /// </summary>
         [OneToMany(CascadeOperations = CascadeOperation.CascadeRead | CascadeOperation.CascadeInsert)]
-        public List<WorkflowItem> WorkflowItems { get; set; }
+        public List<WorkflowItem> WorkflowItems
+        {
+            get { return _workflowItems; }
+            set
+            {
+                value?.Sort(WorkflowItem.CompareByOrder);
+                _workflowItems = value;
+            }
+        }
     }
 
     /// <summary>
@@ -77,6 +91,9 @@
         /// </summary>
         public int Level { get; set; }
 
+        /// <summary>
+        /// Position of the item, lowest first.
+        /// </summary>
         public long Order { get; set; }
 
         [ForeignKey(typeof(EquipmentQuestion))]
@@ -91,8 +108,30 @@
 
         public string StaticCompareValue { get; set; }
 
+        private List<WorkflowGridItem> _workflowGridItems;
+
+        /// <summary>
+        /// The cells of a grid item. The list is sorted by Row and Column when it is assigned.
+        /// </summary>
         [OneToMany(CascadeOperations = CascadeOperation.CascadeRead | CascadeOperation.CascadeInsert)]
-        public List<WorkflowGridItem> WorkflowGridItems { get; set; }
+        public List<WorkflowGridItem> WorkflowGridItems
+        {
+            get { return _workflowGridItems; }
+            set
+            {
+                value?.Sort(WorkflowGridItem.CompareByPosition);
+                _workflowGridItems = value;
+            }
+        }
+
+        /// <summary>
+        /// Compares by Order, then by ID so that items with the same Order keep a fixed sequence.
+        /// </summary>
+        internal static int CompareByOrder(WorkflowItem x, WorkflowItem y)
+        {
+            int result = x.Order.CompareTo(y.Order);
+            return result != 0 ? result : x.WorkflowItemID.CompareTo(y.WorkflowItemID);
+        }
     }
 
     /// <summary>
@@ -109,6 +148,9 @@
         [ManyToOne(ReadOnly = true)]
         public WorkflowItem WorkflowItem { get; set; }
 
+        /// <summary>
+        /// Row of the cell. Cells are ordered row by row, then by Column.
+        /// </summary>
         public int Row { get; set; }
 
         public int Column { get; set; }
@@ -120,6 +162,18 @@
 
         [ManyToOne(ReadOnly = true, CascadeOperations = CascadeOperation.CascadeRead)]
         public EquipmentQuestion Question { get; set; }
+
+        /// <summary>
+        /// Compares by Row and Column, then by ID so that cells in the same place keep a fixed
+        /// sequence.
+        /// </summary>
+        internal static int CompareByPosition(WorkflowGridItem x, WorkflowGridItem y)
+        {
+            int result = x.Row.CompareTo(y.Row);
+            if (result == 0)
+                result = x.Column.CompareTo(y.Column);
+            return result != 0 ? result : x.WorkflowGridItemID.CompareTo(y.WorkflowGridItemID);
+        }
     }
 
     /// <summary>
